When a position is reversed, the opening order should follow every fill of the closing order. Today a closing fill is only recognised once an order update has supplied the exchange order id. If the fill is processed before that update, it is silently dropped, and the account ends up flat instead of reversed. We want such fills to lead to the opening order as soon as the close order's exchange id is known. Fills of unrelated orders must still open nothing, logging out must forget anything still waiting, and fills arriving in the usual order must behave as now.

The reversal depends on two independent events. OnOrderDataChanged replaces a recorded local id with the exchange OrderID, and OnTransactionDataChanged looks up a closing fill by that same OrderID. The lookup is `idList.Find(r => r.OrderID == info.OrderID)`, so it can only succeed after the replacement has happened. Until then the entry holds a string that no fill report will carry.

When the lookup gives null, the present condition treats the fill exactly like the wrong leg of a combined symbol and returns. Nothing remembers it. The order update that comes a moment later rewrites the entry and stops there, so the fill is never considered again. The user asked for a reversal and gets only the close, with no error to show for it.

Nothing here guarantees that the update comes first. The two handlers are separate async methods that each wait on `_threadAsyncLock`, and the lock's own comment says it also covers the sending of orders. Both events can therefore be queued behind a close that is still being sent, and whichever waiter gets in first runs first. A close that fills at once is the case where the two reports arrive nearly together, so the ordering matters most exactly when the market is quick.

Take a close that sells 5 at 100, recorded as "1|200|15", which the exchange numbers "88". If the fill with OrderID "88" gets the lock first, the present code compares "1|200|15" with "88", finds nothing and returns. The update then turns the entry into "88" with price 100, and no opening order follows. With the new lines the fill is held because "1|200|15" splits into three parts, and the update releases it; the second lookup compares "88" with "88" and goes on towards the open.

In the usual order nothing changes. The update rewrites the entry to "88", TakeEarlyFills finds no held fills for the account and returns an empty list, and the loop after the lock does nothing. The fill then arrives, `local` is found at once, and only the combined-symbol test remains between it and the rest of the handler, as it does now.

I considered matching the fill directly against the local id, which would avoid holding anything. That needs the fill report to carry the front, session and order reference, and the handler only uses its OrderID for matching. I would be guessing at fields, and probably not every trading interface fills them in. Holding the fill until the id is known relies only on the comparison that already exists.

Waiting or polling inside the fill handler is worse. The handler owns the lock at that point, and the update it would be waiting for needs the same lock, so it could never arrive. Releasing and retrying on a timer would bring in an arbitrary delay and an arbitrary limit. The order update is the precise signal that the id is known, so that is where the held fills should be released.

The lock also decides how they are released. I collect the matching fills while OnOrderDataChanged holds it, then pass them to OnTransactionDataChanged after the `using` block ends, because that method acquires the lock again. Sending them back through the handler means a delayed fill gets the same matching, the same leg check and whatever follows, with no second copy of the opening logic. It also keeps each fill inside that handler's own exception handling, so a failure on one does not swallow the next.

Not every unmatched fill deserves to be kept. An account also closes positions in the ordinary way, and those fills will never belong to a reversal. HoldEarlyFill therefore keeps a fill only while some entry still has a local id in the front|session|ref form. An entry whose id lacks that form can already be matched directly, so with no entry waiting the fill is ignored, just as today.

While one entry waits, an unrelated closing fill may be held too. That is harmless, since TakeEarlyFills picks only fills whose OrderID equals the id just received. Once no entry is waiting, the account's whole list is discarded. With two closes outstanding, learning the first id removes only the first order's fills and leaves the rest for the second. A close that never receives an exchange id keeps its entry waiting, so fills can collect until logout; they are small, and I prefer that to a guessed expiry that could lose a genuine one.

A close filled in pieces needs no special treatment. If fills of 2 and 3 both arrive early under "88", both are in the list, FindAll returns them in arrival order, and each is handed over separately. If the same report arrives twice while waiting, both copies are handed over, so the duplicate has to be caught later. The comment on logout speaks of seen execution keys, and that check probably sits further down the same handler; a test should confirm it covers this path.

Logout has to clear the new state as well. The existing comment promises that fills arriving afterwards are not reopened, and a held fill surviving into the next session would break that promise. I remove the account's held fills under the same lock as its pending orders. If logout slips in between collecting the fills and handing them over, the pending entries are gone too, so there should be nothing left to match. The comments that speak of both dictionaries and of what is dropped become inaccurate, so I reword them along with the class summary.

For a combined symbol the leg test stays where it is, now separate from the null test because the two cases no longer share an outcome. A held fill of another leg is still rejected once its order is known, since it passes through the same condition. The trade center takes this class through `BackHandOperate.Instance`, and no public member changes, so callers need no adjustment. The only other visible difference is an information log entry when a fill is held and another when it is released.

A test should send the fill before the order update and expect exactly one opening order, with the fill's volume and the recorded price, and none before the update. It should repeat that with the events in the usual order and expect the same single open. I would also pin down two early partial fills, an unrelated closing fill held alongside the right one, two closes whose ids arrive one after the other, and a logout between fill and update that leaves nothing to open.

@@ -4,7 +4,8 @@
  * records each close order's id, limit price and symbol per account. OnOrderDataChanged swaps a
  * recorded local id for the exchange order id once a matching order update arrives.
  * OnTransactionDataChanged matches closing fills to recorded orders and sends an opening order
- * through SendOpenOrder and SendOrderAutoStop. All shared state is static and touched only under
+ * through SendOpenOrder and SendOrderAutoStop; a fill that overtakes its order update is held and
+ * handled once that update arrives. All shared state is static and touched only under
  * one async lock, and a logout clears that account's entries.
  */
 using System;
@@ -35,7 +36,14 @@
         private static readonly Dictionary<BrokerAccount, List<BackHandArg>> _closeOrderLocalId = new Dictionary<BrokerAccount, List<BackHandArg>>();
 
         /// <summary>
-        /// Single lock serializing every read and write of both dictionaries and the sending of
+        /// Closing fills that matched no recorded order while a close order was still waiting for
+        /// its exchange OrderID, per account; OnOrderDataChanged hands them back once the id is
+        /// known.
+        /// </summary>
+        private static readonly Dictionary<BrokerAccount, List<TransactionInfo>> _earlyFillDic = new Dictionary<BrokerAccount, List<TransactionInfo>>();
+
+        /// <summary>
+        /// Single lock serializing every read and write of the dictionaries and the sending of
         /// orders, so the handlers never see a half-recorded close order.
         /// </summary>
         private static readonly AsyncLock _threadAsyncLock = new AsyncLock();
@@ -182,10 +190,11 @@
                 {
                     return;
                 }
-                // Drops both the pending close orders and the seen execution keys for the account,
-                // so fills arriving afterwards are not reopened.
+                // Drops the pending close orders, the held early fills and the seen execution keys
+                // for the account, so fills arriving afterwards are not reopened.
                 using (await _threadAsyncLock.LockAsync())
                 {
+                    _earlyFillDic.Remove(account);
                     if (_closeOrderLocalId.TryGetValue(account, out var orderid))
                     {
                         _closeOrderLocalId.Remove(account);
@@ -207,6 +216,7 @@
         /// </summary>
         private async void OnOrderDataChanged(BrokerAccount account, OrderInfo order)
         {
+            var earlyFills = new List<TransactionInfo>();
             if (order == null || string.IsNullOrEmpty(order.OrderID))
             {
                 return;
@@ -242,7 +252,16 @@
                         // The entry is replaced rather than edited, keeping the original price and
                         // symbol under the new id.
                         idList[index] = new BackHandArg() { OrderID = order.OrderID, Price = idList[index].Price, Symbol = idList[index].Symbol };
-                    }
+                        earlyFills = TakeEarlyFills(account, idList, order.OrderID);
+                    }
+                }
+
+                // Handed over only after the lock is released, because OnTransactionDataChanged
+                // takes it again; each fill then follows the normal matching path.
+                foreach (var fill in earlyFills)
+                {
+                    LogHelper.Trade.LogInfo($"backhand release early fill,account:{account} symbol:{fill.Symbol} quantity:{fill.Volume} OrderID:{fill.OrderID}");
+                    this.OnTransactionDataChanged(account, fill);
                 }
             }
             catch (Exception ex)
@@ -270,9 +289,16 @@
                         return;
                     }
                     var local = idList.Find(r => r.OrderID == info.OrderID);
+                    // An unmatched fill may have overtaken the order update that supplies its
+                    // OrderID, so it is offered for holding instead of being dropped outright.
+                    if (local == null)
+                    {
+                        HoldEarlyFill(account, idList, info);
+                        return;
+                    }
                     // For a combined symbol only the fill of leg 0 triggers the reopen; fills of
-                    // other legs, and fills not matching a recorded order, are ignored.
-                    if (local == null || (ArbitrageHelper.IsCombineSymbol(local.Symbol) && ArbitrageHelper.GetLegID(local.Symbol, info.Symbol) != 0))
+                    // other legs are ignored.
+                    if (ArbitrageHelper.IsCombineSymbol(local.Symbol) && ArbitrageHelper.GetLegID(local.Symbol, info.Symbol) != 0)
                     {
                         return;
                     }
@@ -322,6 +348,57 @@
             }
         }
         /// <summary>
+        /// True while the entry still carries a front|session|ref local id, which no fill report
+        /// can match.
+        /// </summary>
+        private static bool IsAwaitingOrderId(BackHandArg arg)
+        {
+            return arg.OrderID.Split('|').Length >= 3;
+        }
+        /// <summary>
+        /// Keeps an unmatched closing fill while any close order of the account still waits for its
+        /// exchange OrderID; otherwise the fill belongs to some other order and is ignored. The
+        /// caller holds the lock.
+        /// </summary>
+        private static void HoldEarlyFill(BrokerAccount account, List<BackHandArg> idList, TransactionInfo info)
+        {
+            if (!idList.Exists(IsAwaitingOrderId))
+            {
+                return;
+            }
+
+            if (!_earlyFillDic.TryGetValue(account, out var fills))
+            {
+                fills = new List<TransactionInfo>();
+                _earlyFillDic[account] = fills;
+            }
+            fills.Add(info);
+            LogHelper.Trade.LogInfo($"backhand hold early fill,account:{account} symbol:{info.Symbol} quantity:{info.Volume} OrderID:{info.OrderID}");
+        }
+        /// <summary>
+        /// Removes and returns the held fills of one exchange OrderID, in arrival order. The caller
+        /// holds the lock.
+        /// </summary>
+        private static List<TransactionInfo> TakeEarlyFills(BrokerAccount account, List<BackHandArg> idList, string orderId)
+        {
+            if (!_earlyFillDic.TryGetValue(account, out var fills))
+            {
+                return new List<TransactionInfo>();
+            }
+
+            var matched = fills.FindAll(r => r.OrderID == orderId);
+            if (idList.Exists(IsAwaitingOrderId))
+            {
+                fills.RemoveAll(r => r.OrderID == orderId);
+            }
+            else
+            {
+                // No close order is waiting any more, so whatever is left is unrelated.
+                _earlyFillDic.Remove(account);
+            }
+            return matched;
+        }
+        /// <summary>
         /// 发送开仓单
         /// </summary>
         /// <param name="arg"></param>
